The handling of a held navigation direction in the HUD view base is written out several times. The release check in the per-frame update repeats a reset that subclasses can already request. The D-Pad and button paths each store a new press by hand, and the repeat delays are bare numbers although named values for them exist. Anyone tuning or extending the repeat has to find every copy and keep them in step. Each of these rules should live in one place, with navigation steps, repeat timing and D-Pad direction priority exactly as they are today.

The held-direction repeat rests on four pieces of state: `lastControl`, `lastDelta`, `initial` and `_pressedTimer`. They only make sense together, since a remembered button without its step, or a step without a fresh timer, gives a repeat at the wrong moment or in the wrong direction. Today that grouping exists only by convention. Each site that touches the state assigns the fields one by one, and nothing in the code says that the assignments belong together.

The clearest case is the release check in `Update`. When the held button is no longer pressed, it zeroes `lastDelta`, drops `lastControl`, clears `initial` and restarts the timer. `ResetLastPressed` exists for this purpose, and its own comment calls it the same reset that `Update` performs on release. So the class knows about the duplicate and documents it instead of using the method. `HUDView` also calls `ResetLastPressed`, so if a later change taught only one copy about a new field, a reset on release and a requested reset would start to differ.

The same pattern appears where a press is stored. The button path in `Read2DAxisInput` sets the control, the step and the timer in three lines. The D-Pad path does the same, but spreads it out: each of four branches assigns `lastControl`, a fifth branch continues the loop, and the other two fields are set after the chain. The question of which direction was pressed is mixed with the work of remembering it, and it takes a careful read to see that both paths end in the same state.

The delays are a smaller version of the problem. The condition in `Update` picks between the literals 0.1f and 0.5f, while `_pressedTimerMaxInitial` is declared as 0.5f and `_pressedTimerMaxConsecutive` sits right below it for the later repeats. Someone who wants a slower first repeat would naturally change the constant and find that this comparison ignores it. Reading the constants there makes the names honest, and a short comment on them says what they measure.

For storing a press I want one small private method, `RememberPressed`, that takes the button and the step and restarts the timer. It deliberately leaves `initial` alone. Neither path touches that flag today, so when a second direction is pressed after repeating has begun and before a release is noticed, the next repeat still uses the short interval. Clearing the flag might look tidier, but it would change how navigation feels, so the method's comment states that the flag is untouched.

For the D-Pad I keep the priority of up, right, down, left and turn the chain into one conditional expression that yields the pressed direction or null. A separate method for that choice would add more text than it saves, because nothing else here needs the answer. Looping over an array of the four directions would be about as short, but it would allocate on each D-Pad read for no benefit. When the expression gives null, nothing is stored, which matches the old `continue`: it skips the two assignments that follow it inside the loop body.

Take a D-Pad where up and right are both newly pressed in the same frame with a raw value of about (0.71, 0.71). The present chain stops at up, so `lastControl` becomes `dpadControl.up`, `lastDelta` keeps the diagonal vector and the timer goes to zero. With the new expression, up is tested first and is the result, and `RememberPressed` stores that button with the same diagonal vector and a zero timer. If no direction is newly pressed, both forms leave all of the state as it was.

For the timing, suppose a direction is held and `_pressedTimer` reads 0.3. Before the first repeat `initial` is false, so the comparison is 0.3 > 0.5 and nothing fires. After the first repeat `initial` is true, the comparison is 0.3 > 0.1, and the current control gets another step. With the constants in place of the literals the same two comparisons are made, because the values are identical. The comparison stays strict, so a timer exactly at the limit still waits for the next frame.

The comment on `ResetLastPressed` needs new wording, since it describes a parallel reset and there will be only one. It should say that `Update` calls the method on release and that subclasses can use it to cancel a pending repeat. The method keeps its name, signature and access, so existing callers compile as they do now. The new method is private, so subclasses gain nothing they have to know about.

Tests should pin down behaviour, not structure. Useful cases are a held button that repeats only after the initial delay and then at the shorter interval, a release that restores the full initial delay for the next press, and two D-Pad directions pressed in one frame that record the earlier one in the priority order along with the raw vector. A press that replaces a direction already repeating is also worth a case, because it protects the choice to leave `initial` alone. All of these should give the same results before and after the cleanup.

@@ -135,6 +135,7 @@
 		/// </summary>
 		private HUDControllableElement _lastControl;
 
+		// Seconds a direction must be held before its first repeat, and then between later repeats.
 		private const float _pressedTimerMaxInitial = 0.5f;
 
 		private const float _pressedTimerMaxConsecutive = 0.1f;
@@ -488,9 +489,9 @@
 		{
 			this._pressedThisFrame.Clear();
 			this._pressedTimer += Time.unscaledDeltaTime;
-			// initial is false until the first repeat, so the wait is 0.5 s before it and 0.1 s
-			// after.
-			if (this.currentControl != null && this.lastControl != null && this.lastDelta != Vector2.zero && this._pressedTimer > (this.initial ? 0.1f : 0.5f))
+			// initial is false until the first repeat, so the longer wait applies before it and the
+			// shorter one after.
+			if (this.currentControl != null && this.lastControl != null && this.lastDelta != Vector2.zero && this._pressedTimer > (this.initial ? HUDViewBase._pressedTimerMaxConsecutive : HUDViewBase._pressedTimerMaxInitial))
 			{
 				this.initial = true;
 				this.currentControl.OnNavigate(this.lastDelta, false);
@@ -501,16 +502,24 @@
 			ButtonControl buttonControl = this.lastControl;
 			if (buttonControl != null && !buttonControl.isPressed)
 			{
-				this.lastDelta = Vector2.zero;
-				this.lastControl = null;
-				this.initial = false;
-				this._pressedTimer = 0f;
-			}
-		}
-
-		/// <summary>
-		/// The same reset Update performs on release; subclasses can call it to cancel a pending
-		/// repeat.
+				this.ResetLastPressed();
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly pressed button and its step for repeat and restarts the timer. initial is
+		/// left alone, so a press that replaces a repeating one keeps the shorter wait.
+		/// </summary>
+		private void RememberPressed(ButtonControl control, Vector2 delta)
+		{
+			this.lastControl = control;
+			this.lastDelta = delta;
+			this._pressedTimer = 0f;
+		}
+
+		/// <summary>
+		/// Forgets the held direction and its repeat timing. Update calls it on release; subclasses
+		/// can call it to cancel a pending repeat.
 		/// </summary>
 		protected void ResetLastPressed()
 		{
@@ -539,28 +548,16 @@
 					}
 					// Checks up, right, down and left in that order, so one direction per D-Pad is
 					// recorded; lastDelta keeps the raw vector, which may be diagonal.
-					if (dpadControl.up.wasPressedThisFrame)
+					ButtonControl pressedDirection =
+						dpadControl.up.wasPressedThisFrame ? dpadControl.up :
+						dpadControl.right.wasPressedThisFrame ? dpadControl.right :
+						dpadControl.down.wasPressedThisFrame ? dpadControl.down :
+						dpadControl.left.wasPressedThisFrame ? dpadControl.left :
+						null;
+					if (pressedDirection != null)
 					{
-						this.lastControl = dpadControl.up;
+						this.RememberPressed(pressedDirection, axisInput);
 					}
-					else if (dpadControl.right.wasPressedThisFrame)
-					{
-						this.lastControl = dpadControl.right;
-					}
-					else if (dpadControl.down.wasPressedThisFrame)
-					{
-						this.lastControl = dpadControl.down;
-					}
-					else if (dpadControl.left.wasPressedThisFrame)
-					{
-						this.lastControl = dpadControl.left;
-					}
-					else
-					{
-						continue;
-					}
-					this.lastDelta = axisInput;
-					this._pressedTimer = 0f;
 				}
 			}
 			else
@@ -597,9 +594,7 @@
 						{
 							axisInput = -Vector2.up;
 						}
-						this.lastControl = buttonControl;
-						this.lastDelta = axisInput;
-						this._pressedTimer = 0f;
+						this.RememberPressed(buttonControl, axisInput);
 						this._pressedThisFrame.Add(inputControl.displayName);
 					}
 					else if (this._pressedThisFrame.Contains(inputControl.displayName) && buttonControl.wasReleasedThisFrame)
